SocketState reports which state the connection is in, but not how long it has been there, so a stalled handshake looks the same as a fresh one. Expose the time spent in the current state and how long the previous one lasted, leaving existing transitions and notifications as they are.

A transition in SetState records only the new CurrentState and the matching authenticated flag, logs the pair and raises OnStateChanged with prev and newState. No time is kept at any point. Code that wants to notice a connection sitting too long in Authenticating has to keep its own timestamp next to the state and update it on every change. That is awkward here because both ConnectionManager and SocketService move the state to Authenticating, so neither of them alone sees every entry.

SetState is the one place where CurrentState gets its new value on a real transition, so the measurement belongs there. Widening OnStateChanged with a duration argument would break any handler with the present two-parameter signature, so I prefer two read-only properties: TimeInState for the running state and PreviousStateDuration for the one just left. I use a Stopwatch rather than DateTime.UtcNow because a wall-clock correction could make the elapsed time jump or go negative. That needs System.Diagnostics imported.

Placement matters in two ways. The timer restarts after the check that returns when CurrentState already equals newState, so setting the same state again does not hide a stall. Both values also settle before OnStateChanged fires, so a handler reads the finished duration of prev and a fresh TimeInState. If a handler itself calls SetState, later handlers see the values of that nested transition, just as they already see its CurrentState. Before any transition, PreviousStateDuration is zero and TimeInState counts from construction.

Take a connection that enters Authenticating, gets SetState(Authenticating) again after 5 seconds, and goes to Reconnecting at 12 seconds. Today the handler receives Authenticating and Reconnecting and nothing about the 12 seconds. With the change it receives the same two arguments, PreviousStateDuration reads about 12 seconds rather than 7, and TimeInState is close to zero. A test should pin down that the repeated set does not restart the time, that both values are already updated inside the handler, and that the event still fires once per real change. Lower bounds on short waits are safer there than exact durations.

@@ -5,15 +5,28 @@
  * Authenticated back to Connected when authentication is withdrawn.
  */
 using System;
+using System.Diagnostics;
 
 namespace Network
 {
     public class SocketState
     {
         private bool _isAuthenticated;
+        private readonly Stopwatch _stateTimer = Stopwatch.StartNew();
 
         public ConnectionState CurrentState { get; private set; }
         public event Action<ConnectionState, ConnectionState> OnStateChanged;
+
+        /// <summary>
+        /// Time since CurrentState was entered, or since construction before the first transition.
+        /// Setting the current state again does not restart it.
+        /// </summary>
+        public TimeSpan TimeInState => _stateTimer.Elapsed;
+
+        /// <summary>
+        /// How long the state before CurrentState lasted; zero before the first transition.
+        /// </summary>
+        public TimeSpan PreviousStateDuration { get; private set; }
 
         /// <summary>
         /// Authenticating counts as both connected and connecting.
@@ -44,6 +57,9 @@
 
             ConnectionState prev = CurrentState;
             CurrentState = newState;
+            // Settle the timing before the event, so handlers can read how long prev lasted.
+            PreviousStateDuration = _stateTimer.Elapsed;
+            _stateTimer.Restart();
             SelvoroLog.Log($"[SocketState] {prev} -> {newState}");
             OnStateChanged?.Invoke(prev, newState);
         }
